Every command property in the ApplicationCommands wrapper spells out the same long expression: fetch the current application's resources, index them by key, cast to the ribbon command type. Only the key differs, yet it sits at the far end of a very long line, so a wrong key is easy to miss, and any change to how commands are looked up has to be repeated for each property. State the lookup and its rules once, so that each property shows little more than its key. Property names, types, keys and lookup behaviour must stay exactly as they are.

Each property in this class does the same three things: it takes System.Windows.Application.Current.Resources, indexes it with a string key, and casts the result to RibbonCommand. That expression is written out seventeen times. The only part that carries information is the key, and it comes near the end of the line, after a long run of identical text. Reading down a group such as NewConfiguration, Open, Save and SaveAs, I have to scan past all of it to check that each property asks for its own command.

The comment above Menu shows the same awkwardness. It explains the lookup for every property: nothing is cached, Application.Current must exist, a missing key gives null, and a resource of another type makes the cast throw. As documentation it is attached to Menu alone, because there is no single place in the code where that behaviour lives. Those rules deserve a member of their own.

So I introduce a private static method, GetCommand, that takes the key and holds the one copy of the lookup and the cast. The existing comment moves onto it, with its opening sentence reworded to say that the properties below read their commands through this method. Each getter then becomes a call with its key. Menu loses its summary as a result, but that text never described Menu in particular. The method stays private because the properties are the intended way in, and a public lookup by arbitrary string would invite callers to bypass them.

I consider deriving the key from the property name, since the comment over the ribbon group properties says that keys are the property name followed by "Command". That would shorten the getters further, but it would turn a naming habit into a rule: renaming a property would silently change which resource it asks for, and the result would be null rather than a compile error. It would also make that same comment wrong where it says that renaming a key in XAML means changing the string here too. Literal keys stay searchable from the XAML side, so I keep them.

I also leave caching alone. Storing the commands in static fields would remove the repeated dictionary access, but it would fix the result at the first read, so a resource put in later under the same key would be ignored. Switching to the framework's FindResource is no better for this purpose, because it throws for a missing key where the indexer gives null. Either would be a change of behaviour, and this is meant to be a change of shape only.

Take Open as an example. Today its getter indexes the resources with "OpenCommand" and casts what comes back; with the method in place it passes "OpenCommand" to GetCommand, which performs the same indexing and the same cast, so the caller receives the same object. If that key is absent, the indexer returns null, and casting null to a reference type is still null. If the key holds a brush instead of a command, the cast throws InvalidCastException in both forms. Reading any property while Application.Current is null still fails with a NullReferenceException; the only difference is that the failure now arises one call deeper.

For callers nothing moves. The properties keep their names, their public static getters and their RibbonCommand type, so both code and XAML that refer to them should still bind. Other parts of the program use ApplicationCommands.Cut and ApplicationCommands.Paste, which are probably the framework's own class of the same name, and this work does not touch them in any case.

The real risk is a slip in a key while shortening the lines, since the compiler cannot catch one. A worthwhile test would fill an Application's resources with a distinct RoutedUICommand under each of the seventeen keys and assert that every property returns its own instance. Two more cases would pin the edges: a removed key gives null, and a resource of the wrong type throws InvalidCastException. Replacing an entry between two reads and getting the new command would confirm that nothing is cached.

@@ -12,25 +12,31 @@
 	public static class ApplicationCommands
 	{
 		/// <summary>
-		/// Each property looks up its command by key in the current application's resources on
-		/// every access and casts it to RoutedUICommand, so nothing is cached here.
+		/// Each property below reads its command through this method. It looks up the key in the
+		/// current application's resources on every access and casts the result to
+		/// RoutedUICommand, so nothing is cached here.
 		/// Application.Current must exist before any of these properties are read. A key that is
 		/// missing from the resources yields null, and a resource of another type makes the cast
 		/// throw.
 		/// </summary>
-		public static RibbonCommand Menu { get { return (RibbonCommand)System.Windows.Application.Current.Resources["MenuCommand"]; } }
-		public static RibbonCommand About { get { return (RibbonCommand)System.Windows.Application.Current.Resources["AboutCommand"]; } }
-		public static RibbonCommand Exit { get { return (RibbonCommand)System.Windows.Application.Current.Resources["ExitCommand"]; } }
+		private static RibbonCommand GetCommand(string key)
+		{
+			return (RibbonCommand)System.Windows.Application.Current.Resources[key];
+		}
+
+		public static RibbonCommand Menu { get { return GetCommand("MenuCommand"); } }
+		public static RibbonCommand About { get { return GetCommand("AboutCommand"); } }
+		public static RibbonCommand Exit { get { return GetCommand("ExitCommand"); } }
 
 		/// <summary>
 		/// The ribbon group keys follow the same pattern as the other keys: the property name
 		/// followed by "Command". Renaming a resource key in XAML therefore means changing the
 		/// string here too.
 		/// </summary>
-		public static RibbonCommand RibbonGroup_Help { get { return (RibbonCommand)System.Windows.Application.Current.Resources["RibbonGroup_HelpCommand"]; } }
-		public static RibbonCommand RibbonGroup_AlarmServerData { get { return (RibbonCommand)System.Windows.Application.Current.Resources["RibbonGroup_AlarmServerDataCommand"]; } }
-		public static RibbonCommand RibbonGroup_StateRefresh { get { return (RibbonCommand)System.Windows.Application.Current.Resources["RibbonGroup_StateRefreshCommand"]; } }
-		public static RibbonCommand RibbonGroup_Tools { get { return (RibbonCommand)System.Windows.Application.Current.Resources["RibbonGroup_ToolsCommand"]; } }
+		public static RibbonCommand RibbonGroup_Help { get { return GetCommand("RibbonGroup_HelpCommand"); } }
+		public static RibbonCommand RibbonGroup_AlarmServerData { get { return GetCommand("RibbonGroup_AlarmServerDataCommand"); } }
+		public static RibbonCommand RibbonGroup_StateRefresh { get { return GetCommand("RibbonGroup_StateRefreshCommand"); } }
+		public static RibbonCommand RibbonGroup_Tools { get { return GetCommand("RibbonGroup_ToolsCommand"); } }
 
 
 		/// <summary>
@@ -38,31 +44,31 @@
 		/// named after the same keys. Those handlers forward the work to the editor control's
 		/// command logic.
 		/// </summary>
-		public static RibbonCommand NewConfiguration { get { return (RibbonCommand)System.Windows.Application.Current.Resources["NewConfigurationCommand"]; } }
-		public static RibbonCommand Open { get { return (RibbonCommand)System.Windows.Application.Current.Resources["OpenCommand"]; } }
-		public static RibbonCommand Save { get { return (RibbonCommand)System.Windows.Application.Current.Resources["SaveCommand"]; } }
-		public static RibbonCommand SaveAs { get { return (RibbonCommand)System.Windows.Application.Current.Resources["SaveAsCommand"]; } }
+		public static RibbonCommand NewConfiguration { get { return GetCommand("NewConfigurationCommand"); } }
+		public static RibbonCommand Open { get { return GetCommand("OpenCommand"); } }
+		public static RibbonCommand Save { get { return GetCommand("SaveCommand"); } }
+		public static RibbonCommand SaveAs { get { return GetCommand("SaveAsCommand"); } }
 
 		/// <summary>
 		/// Download and Upload are routed through MainWindow to the shared command objects in the
 		/// same way as the file commands.
 		/// </summary>
-		public static RibbonCommand Download { get { return (RibbonCommand)System.Windows.Application.Current.Resources["DownloadCommand"]; } }
-		public static RibbonCommand Upload { get { return (RibbonCommand)System.Windows.Application.Current.Resources["UploadCommand"]; } }
+		public static RibbonCommand Download { get { return GetCommand("DownloadCommand"); } }
+		public static RibbonCommand Upload { get { return GetCommand("UploadCommand"); } }
 
 		/// <summary>
 		/// StartRefresh and StopRefresh are also forwarded to the shared command objects. Those
 		/// objects decide which of the two is enabled.
 		/// </summary>
-		public static RibbonCommand StartRefresh { get { return (RibbonCommand)System.Windows.Application.Current.Resources["StartRefreshCommand"]; } }
-		public static RibbonCommand StopRefresh { get { return (RibbonCommand)System.Windows.Application.Current.Resources["StopRefreshCommand"]; } }
+		public static RibbonCommand StartRefresh { get { return GetCommand("StartRefreshCommand"); } }
+		public static RibbonCommand StopRefresh { get { return GetCommand("StopRefreshCommand"); } }
 
 		/// <summary>
 		/// MainWindow's handlers always report these two as enabled, without looking at the editor
 		/// state.
 		/// </summary>
-		public static RibbonCommand ConnectionProfilesEditor { get { return (RibbonCommand)System.Windows.Application.Current.Resources["ConnectionProfilesEditorCommand"]; } }
-		public static RibbonCommand MessageLog { get { return (RibbonCommand)System.Windows.Application.Current.Resources["MessageLogCommand"]; } }
+		public static RibbonCommand ConnectionProfilesEditor { get { return GetCommand("ConnectionProfilesEditorCommand"); } }
+		public static RibbonCommand MessageLog { get { return GetCommand("MessageLogCommand"); } }
 	}
 
 }
